YesNoRadioButtonList loses its custom texts across a postback. When page code assigns YesText or NoText on the first request only, the radio button still shows the custom label after the postback, but the property reads back the default text, or whatever the markup declares. The property and the visible label then contradict each other, so code that reads the text gets a wrong answer.

With view state enabled, both properties should return after a postback what was last assigned, in agreement with the label. Default texts, the fallback for null or empty texts and the relabelling itself must stay as they are. Slightly larger view state is acceptable.

YesText and NoText each keep their value in a plain private field, yesText and noText. The setter writes the field, then looks up the matching ListItem by value and copies the effective text into it. The same text therefore lives in two places, and those two places have different lifetimes in Web Forms. That difference is the whole problem.

A control instance exists for one request. On the next one the page builds a new instance, and a private field begins again at null. The ListItem does better: the list control base class tracks its Items collection, and an item whose Text changes after tracking has begun is written to view state and restored on postback. So the label survives while the field behind the property does not.

Take a page that sets YesText to "开启" in its load handler, only when the request is not a postback. On the first request the field and the item both hold "开启". On the postback the item's text is restored as "开启", but yesText is null, so the getter's IsNullOrEmpty test succeeds and YesText returns "是". The user sees one word and the code reads another. With the text kept in the control's ViewState, the entry is restored together with the item, and YesText returns "开启".

The empty case goes wrong in the other direction. Suppose the markup declares NoText as "关闭" and the load handler assigns an empty string on the first request. The label becomes "否". On the postback the markup puts "关闭" into the field again, then view state restores the item's label to "否", so NoText returns "关闭" beside a button reading "否". If the empty string is itself stored in ViewState, it is restored over the markup value, and the getter falls back to "否", which matches the label. The same holds for null, because a tracked StateBag records a null assignment as a change and does not simply drop it.

The simplest alternative is to have the getters read the text straight from the ListItem, since that copy already survives. I decide against it because it changes what the property means. Today a text assigned while the matching item is absent is still returned by the getter, and a caller who edits an item's Text directly does not change YesText. Reading from the item would alter both. Several controls derive from this one, and some of them probably arrange their items differently, so I prefer the property to keep its own value.

Overriding SaveViewState and LoadViewState to carry the two fields would also work, but it means wrapping the base state in a structure of my own, which is more code for the same result. The ViewState bag follows the same tracking rules as the items: a value set from markup before tracking starts is not saved and is simply parsed again on each request, while a value set later is saved. The two copies then persist under the same conditions, which is what keeps them in agreement.

Both properties need identical treatment, so I put the work in two private helpers. ReadText fetches the stored string and applies the default for null or empty. StoreText writes the bag first, then finds the item by value and gives it the text that ReadText yields. Writing the bag before the lookup matters, because the value must be kept even when no item matches. Finding the item by value and not by position stays as it is, along with the null check, so relabelling behaves as before. The default words and the bag keys become constants, since the getter and setter both need them and must not drift apart.

The constructor already reads both texts when it creates the items. At that moment the bag has no entry for either key, so ReadText returns "是" and "否", exactly what the null fields give now. ViewState can be used in a constructor, as the bag is created on first access. The helpers are private, so the public surface does not move, and callers that only read or assign SelectedValue, which is how most pages use the control, have nothing to adapt.

There are two limits. If view state is disabled for the control, neither the label nor the property carries over, so both return to their initial state together and page code must assign the text on every request, as it must today for the label. And the hidden field grows by the assigned text when it is set after tracking begins, in addition to the copy the item already saves. For two short labels I accept that. A page rendered before the new code is deployed posts back state without these keys, and the getter then gives the markup text or the default, as now.

A test should use a small derived class that exposes TrackViewState, SaveViewState and LoadViewState. It should assign both texts after tracking starts, load the saved state into a second instance, and check that each property equals both the assigned text and the Text of its item. Further cases should cover an empty and a null assignment over an initial custom text, untouched defaults of "是" and "否", and a text assigned after the matching item has been removed, which the getter must still return.

@@ -1,7 +1,9 @@
 /*
  * A horizontal radio list with two items whose values are bool.TrueString and bool.FalseString, so
  * a bool SelectedValue maps directly to one item. The constructor builds both items and selects
- * the yes item. The YesText and NoText setters relabel the existing items in place.
+ * the yes item. The YesText and NoText setters relabel the existing items in place. Both texts are
+ * kept in ViewState, because the item labels are restored from view state on postback and the
+ * properties have to agree with them.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,10 @@
     [ToolboxData("<{0}:YesNoRadioButtonList runat=server></{0}:YesNoRadioButtonList>")]
     public class YesNoRadioButtonList : System.Web.UI.WebControls.RadioButtonList
     {
-        private string yesText = null;
+        // ViewState key and default label of the yes item.
+        private const string YesTextKey = "YesText";
+        private const string DefaultYesText = "是";
+
         /// <summary>
         /// “真”时显示的文本。
         /// </summary>
@@ -26,20 +31,18 @@
         {
             get
             {
-                // A null or empty text falls back to the default label.
-                return string.IsNullOrEmpty(yesText) ? "是" : yesText;
+                return this.ReadText(YesTextKey, DefaultYesText);
             }
             set
             {
-                yesText = value;
-                // The item is found by its value rather than its position, so relabeling still
-                // works if the item order changes.
-                ListItem item = this.Items.FindByValue(bool.TrueString);
-                if (item != null) item.Text = this.YesText;
+                this.StoreText(YesTextKey, value, DefaultYesText, bool.TrueString);
             }
         }
 
-        private string noText = null;
+        // ViewState key and default label of the no item.
+        private const string NoTextKey = "NoText";
+        private const string DefaultNoText = "否";
+
         /// <summary>
         /// “否”时显示的文本。
         /// </summary>
@@ -47,13 +50,11 @@
         {
             get
             {
-                return string.IsNullOrEmpty(noText) ? "否" : noText;
+                return this.ReadText(NoTextKey, DefaultNoText);
             }
             set
             {
-                noText = value;
-                ListItem item = this.Items.FindByValue(bool.FalseString);
-                if (item != null) item.Text = this.NoText;
+                this.StoreText(NoTextKey, value, DefaultNoText, bool.FalseString);
             }
         }
 
@@ -74,6 +75,31 @@
         }
 
         /// <summary>
+        /// 从视图状态读取显示文本，未设置或为空时返回默认文本
+        /// </summary>
+        private string ReadText(string key, string defaultText)
+        {
+            string text = this.ViewState[key] as string;
+            // A null or empty text falls back to the default label.
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// 将显示文本保存到视图状态，并更新对应项的文本
+        /// </summary>
+        private void StoreText(string key, string text, string defaultText, string itemValue)
+        {
+            // Stored before the lookup, so the property keeps its text even without a matching
+            // item. Null and empty are stored too, so that they override a text from markup
+            // after a postback, as the restored label does.
+            this.ViewState[key] = text;
+            // The item is found by its value rather than its position, so relabeling still
+            // works if the item order changes.
+            ListItem item = this.Items.FindByValue(itemValue);
+            if (item != null) item.Text = this.ReadText(key, defaultText);
+        }
+
+        /// <summary>
         /// 获取或设置一个值，该值指示选定的项（如果有）。
         /// </summary>
         public bool SelectedValue
